When the database holds two tables with the same name in different schemas, disabling or dropping the abaMut triggers of one table also picks up the triggers of the other. The generated statement then names triggers that do not belong to the table it addresses, and it fails. Both operations should handle only the table to which the unqualified name resolves for the connection. If the name exists only in a schema outside that resolution, nothing should happen, instead of the present error.

Both methods select triggers by joining `sys.objects` to itself and comparing `o.name` with `@TableName`. An object name is unique only within its schema, so this comparison can match several tables. The command that gets built does not have that breadth. `Alter Table ` followed by `@TableName` is an unqualified reference, which SQL Server resolves to one table: first in the user's default schema, then in `dbo`. The search and the statement can therefore mean different tables.

Take a connection whose default schema is `dbo`, with `dbo.Orders` carrying `abaMutOrders` and `archive.Orders` carrying `abaMutArchive`. For `Orders`, `DeactivateTrigger` now builds `Alter Table Orders DISABLE TRIGGER abaMutOrders, abaMutArchive`, in one order or the other. The second trigger is not on `dbo.Orders`, so SQL Server rejects the statement. `DeleteTrigger` lists the same two names after `DROP TRIGGER`, and `abaMutArchive` cannot be found without its schema. The guard has the same fault: if only `archive.Orders` has a matching trigger, `IF EXISTS` still passes and a failing command runs where nothing should happen.

I want the batch to settle on one table first and use it everywhere. `OBJECT_ID(@TableName)` resolves an unqualified name by the same rules as the statement, so its result is the table that `Alter Table` will touch. I store it in `@TableId`, and both the guard and the name list then filter on `t.parent_object_id = @TableId`. With the example above, the commands become `Alter Table Orders DISABLE TRIGGER abaMutOrders` and a `DROP TRIGGER` that names only `abaMutOrders`. If only the `archive` table has a matching trigger, the guard is false and no command runs.

The alternative is to add the schema to the command and process every table with that name. That would disable or drop triggers on tables the caller probably never meant, because `tabelleItem.Tabelle` supplies only a name. I also keep the `o.name = @TableName` comparison when looking up the id. `OBJECT_ID` alone would accept a value such as `dbo.Orders`, which matches no object name today and so does nothing. Keeping the comparison means the lookup can only narrow the present selection, never widen it.

With the id known, the outer `FROM` over `tr` and `tbl` has no purpose left. Its `group by tbl.name` is there to reduce the result to one row, and a `SELECT` without a `FROM` yields exactly one row anyway. One result does change: a table that exists only outside the default schema and `dbo` causes an error today when it has a matching trigger. Afterwards `@TableId` stays NULL, the guard is false and the call does nothing. That fits the guard's purpose, but it does mean such a table's triggers stay active without any message.

`MutationManager` passes its connection, transaction and table item to both methods, and those signatures stay as they are. A test needs a real SQL Server database with the two `Orders` tables. It should check that each method affects only the trigger on `dbo.Orders`, and that nothing happens when only the `archive` table has a matching trigger. It should also cover a single table with two matching triggers, so that the joined list still reaches the command in full.

@@ -16,18 +16,19 @@
     {
         public static void DeactivateTrigger(IDbConnection conn, IDbTransaction tran, MutTabelleItem tabelleItem)
         {
-            string sql = @"IF EXISTS (SELECT 1 FROM sys.objects t inner join sys.objects o on o.object_id = t.parent_object_id";
+            // OBJECT_ID resolves the name as the ALTER TABLE below does, so a table of the same
+            // name in another schema is left out.
+            string sql = @"DECLARE @TableId int SELECT @TableId = o.object_id FROM sys.objects o";
+            sql += @" where o.name = @TableName AND o.object_id = OBJECT_ID(@TableName)";
             // The IF EXISTS guard makes the call do nothing when the table has no matching
             // trigger.
-            sql += " where t.type = 'TR' AND o.name = @TableName AND t.name like '%abaMut%')";
+            sql += @" IF EXISTS (SELECT 1 FROM sys.objects t";
+            sql += " where t.type = 'TR' AND t.parent_object_id = @TableId AND t.name like '%abaMut%')";
             sql += @" BEGIN DECLARE @Command varchar(max)";
             // FOR XML PATH joins the names as ", A, B", and STUFF cuts the first character. This
             // gives "Alter Table X DISABLE TRIGGER A, B".
-            sql += @" SELECT @Command = 'Alter Table '+ @TableName + ' DISABLE TRIGGER' + STUFF((SELECT ', ' + t.name from sys.objects t inner join sys.objects o on o.object_id = t.parent_object_id";
-            sql += @" where t.type = 'TR' AND o.name = @TableName	AND t.name like '%abaMut%' FOR XML PATH ('')), 1, 1, '') ";
-            sql += @" FROM sys.objects tr inner join sys.objects tbl on tbl.object_id = tr.parent_object_id";
-            // Grouping by the table name yields a single row, so @Command is assigned once.
-            sql += @" where tbl.name = @TableName group by tbl.name";
+            sql += @" SELECT @Command = 'Alter Table '+ @TableName + ' DISABLE TRIGGER' + STUFF((SELECT ', ' + t.name from sys.objects t";
+            sql += @" where t.type = 'TR' AND t.parent_object_id = @TableId AND t.name like '%abaMut%' FOR XML PATH ('')), 1, 1, '') ";
             sql += @" EXEC (@Command)";
             sql += @" END";
 
@@ -36,15 +37,16 @@
 
         public static void DeleteTrigger(IDbConnection conn, IDbTransaction tran, MutTabelleItem tabelleItem)
         {
-            string sql = @"IF EXISTS (SELECT 1 FROM sys.objects t inner join sys.objects o on o.object_id = t.parent_object_id";
-            sql += " where t.type = 'TR' AND o.name = @TableName AND t.name like '%abaMut%')";
+            // As in DeactivateTrigger, only the table that the plain name resolves to counts.
+            string sql = @"DECLARE @TableId int SELECT @TableId = o.object_id FROM sys.objects o";
+            sql += @" where o.name = @TableName AND o.object_id = OBJECT_ID(@TableName)";
+            sql += @" IF EXISTS (SELECT 1 FROM sys.objects t";
+            sql += " where t.type = 'TR' AND t.parent_object_id = @TableId AND t.name like '%abaMut%')";
             sql += @" BEGIN DECLARE @Command varchar(max)";
             // Dropping every matching trigger in one statement gives, for example, " DROP TRIGGER
             // A, B".
-            sql += @" SELECT @Command = ' DROP TRIGGER ' + STUFF((SELECT ', ' + t.name from sys.objects t inner join sys.objects o on o.object_id = t.parent_object_id";
-            sql += @" where t.type = 'TR' AND o.name = @TableName	AND t.name like '%abaMut%' FOR XML PATH ('')), 1, 1, '') ";
-            sql += @" FROM sys.objects tr inner join sys.objects tbl on tbl.object_id = tr.parent_object_id";
-            sql += @" where tbl.name = @TableName group by tbl.name";
+            sql += @" SELECT @Command = ' DROP TRIGGER ' + STUFF((SELECT ', ' + t.name from sys.objects t";
+            sql += @" where t.type = 'TR' AND t.parent_object_id = @TableId AND t.name like '%abaMut%' FOR XML PATH ('')), 1, 1, '') ";
             sql += @" EXEC (@Command)";
             sql += @" END";
 
